Replying to or forwarding a circulation draft's mail quotes only its raw text. Nothing in the quote says who wrote the original, what its subject was or which files came with it, and a reply loses any trace of those files. When the original is a whole HTML page, its page markup ends up in the middle of the new mail.

Both replies and forwards should open the quote with the original's sender, subject and file names, leaving out whatever is empty, and quote its text as a fragment that keeps its formatting. The message page's answer must stay as it is.

CirculationContentReply and CirculationContentForward build the quoted original in the same way: they put an opening blockquote tag before body.Html, a closing one after it, and store the result in ReferenceHtml. That is all the reader of the new mail gets. The body object also holds From and Subject, but those only feed the new mail's recipient and its prefixed subject line. Neither reaches the quoted block itself.

This matters most in a forward. The person receiving it was probably not part of the circulation and sees an indented text with no author. The subject line helps a little, but the user can change it before sending, and then the link to the original is gone. In a reply the sender knows their own mail, yet once the conversation goes a few rounds, nested quotes without a source at each level are hard to follow.

The files are the second gap. ToMailMessageBody fills Attachments only when withAttachments is true, and otherwise gives an empty list. The forward window passes true and the files travel along. A reply has no reason to carry them, so it probably asks without them, and then nothing records that the original had any. A reply saying that a table in the attached file is wrong should still show which file that was.

The third weakness is the text itself. body.Html comes straight from draft.Draft.Body and goes into the blockquote untouched. If that body is a complete page, the new mail contains a doctype, html, head and body tags inside a blockquote. Browsers forgive this by ignoring or merging the inner tags, so the original's body attributes may land on the outer page or vanish. Mail programs are less predictable. I can't say from here how often circulation bodies are whole pages, but nothing in these lines prevents it.

Since the two methods need an identical quote, I want one place that composes it, and both assign its result. Extending the string concatenation in each method would be shorter at first, but the header has optional parts and the clean-up needs patterns, and two copies would soon drift apart. I put it in a small static class, OriginalQuote, next to the other mail helpers, with ToHtml taking the MailMessageBody that both methods already receive.

The header goes inside the blockquote, ahead of the text. Placing it above the block is the other common layout, but inside has two advantages. ReferenceHtml still begins with the blockquote tag and ends with its closing tag, so anything that treats it as one block is unaffected. And when a reply is itself quoted later, each level keeps its own source line within its own indentation, which is exactly where a reader looks for it.

Take a draft with From "Sales Desk", Subject "Q3 & Q4", one file C:\Docs\plan.pdf, and a body of <html><head><title>T</title></head><body style="color:#333"><p>Hi</p></body></html>. Today ReferenceHtml is that whole page between the blockquote tags, with no mention of the desk, the subject or the file. With the new lines it becomes <blockquote><p><b>From:</b> Sales Desk<br><b>Subject:</b> Q3 &amp; Q4<br><b>Attachments:</b> plan.pdf</p><div style="color:#333"><p>Hi</p></div></blockquote>.

A plainer draft shows the optional parts. With From "Desk", no subject, no files and a body of <p>Hi</p>, the present result is <blockquote><p>Hi</p></blockquote>. The new one is <blockquote><p><b>From:</b> Desk</p><p>Hi</p></blockquote>. An empty value gives no line at all, and if all three are empty the header disappears, so the quote is then the same as today. A null body still gives an empty quote, as string concatenation does now.

The header values are plain text and the quote is HTML, so each one is encoded with WebUtility.HtmlEncode, which the file already uses for mail text. This is needed simply for the header to read properly: a From of the usual form, a name followed by the address in angle brackets, would otherwise have its address taken for an unknown tag and not shown. The body is already HTML and must not be encoded.

For the page markup, my first idea is to cut out what lies between the first body tag and its closing tag. That is risky, because quotes composed so far can hold whole pages nested inside a fragment. Cutting out the first body of such a text would throw away everything written around it. So I take away only the tags that make something a page: the doctype, html and head tags, meta tags and the title element. Everything else stays where it is, at any nesting depth, so no written text is lost.

The body tag needs different treatment, since it often carries the font, colour or direction of the whole mail. I rename it to div and leave its attributes alone, and rename the closing tag to match. Style elements also stay, because dropping them would visibly change the original. Their rules can reach the text around the quote, just as they can today; scoping them would need a real CSS parser, which is far more than this asks for. The patterns require whitespace or the closing bracket after the tag name, so a header element is not mistaken for head.

To name files in a reply I need names without attaching anything. Filling Attachments regardless of withAttachments would break the meaning of that parameter. I add AttachmentNames to MailMessageBody instead and let ToMailMessageBody fill it always, with the file name only, since a local folder path means nothing to the recipient. A reply now reads draft.Draft.Attachments where it did not before, so that read tolerates a missing list rather than making a reply fail where it works today.

MailMessageBody is also what the message page receives, which is why Attachments carries JsonIgnore with a comment about the page's answer. The new list gets the same attribute, so the serialized answer keeps its shape. I leave a date out of the header: a circulation draft probably has no sending date, and a wrong one would be worse than none. The labels are in English, in keeping with the "RE: " and "FW: " prefixes set right beside them.

Tests should pin the two examples above as exact ReferenceHtml strings for both the reply and the forward. A further case should convert a draft with a file and withAttachments false, and check that Attachments is empty while the quote names the file. A fragment with a nested whole page should keep the text on both sides of it. Finally, serializing a MailMessageBody with names set should produce no AttachmentNames field, which guards the page's answer.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace LanvaNo.ViewModel.Mail
@@ -175,7 +176,7 @@
         {
             AddAddresses(MailTo, body.From);
             Subject = Prefixed("RE: ", body.Subject);
-            ReferenceHtml = "<blockquote>" + body.Html + "</blockquote>";
+            ReferenceHtml = OriginalQuote.ToHtml(body);
             IsModified = false;
             return Task.CompletedTask;
         }
@@ -184,7 +185,7 @@
         public Task CirculationContentForward(CirculationDraftMessageVM draft, MailMessageBody body)
         {
             Subject = Prefixed("FW: ", body.Subject);
-            ReferenceHtml = "<blockquote>" + body.Html + "</blockquote>";
+            ReferenceHtml = OriginalQuote.ToHtml(body);
             AddAttachments(body.Attachments);
             IsModified = false;
             return Task.CompletedTask;
@@ -269,6 +270,13 @@
         /// <summary>Kept out of the page's answer: the page asks for an attachment by its index.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public List<MailAttachment> Attachments { get; set; } = new List<MailAttachment>();
+
+        /// <summary>
+        /// The names of the message's files for the quote's header, also when the files themselves
+        /// are not taken along (a reply). Kept out of the page's answer as well.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public List<string> AttachmentNames { get; set; } = new List<string>();
     }
 
     /// <summary>A circulation draft's mail as the text to quote.</summary>
@@ -280,10 +288,65 @@
                 From = draft.Draft.From,
                 Subject = draft.Draft.Subject,
                 Html = draft.Draft.Body,
+                AttachmentNames = draft.Draft.Attachments?.Select(path => System.IO.Path.GetFileName(path)).ToList() ?? new List<string>(),
                 Attachments = withAttachments ? draft.Draft.Attachments.Select(path => new MailAttachment { Name = System.IO.Path.GetFileName(path), LocalPath = path }).ToList() : new List<MailAttachment>(),
             });
     }
 
+    /// <summary>
+    /// The original as a reply or forward quotes it: what it was (its sender, subject and files),
+    /// then its text, together in one block of the new mail.
+    /// </summary>
+    public static class OriginalQuote
+    {
+        private const RegexOptions TagOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        /// <summary>What only a page of its own has: its doctype, html and head tags, title and meta tags.</summary>
+        private static readonly Regex PageMarkup = new Regex(
+            @"<!DOCTYPE[^>]*>" +
+            @"|<title(\s[^>]*)?>.*?</title\s*>" +
+            @"|<meta(\s[^>]*)?>" +
+            @"|</?(html|head)(\s[^>]*)?>",
+            TagOptions);
+
+        private static readonly Regex BodyStart = new Regex(@"<body(?=[\s>])", TagOptions);
+
+        private static readonly Regex BodyEnd = new Regex(@"</body\s*>", TagOptions);
+
+        /// <summary>The quote of the message, as HTML to stand under the new mail's text.</summary>
+        public static string ToHtml(MailMessageBody body)
+            => "<blockquote>" + Header(body) + Fragment(body.Html) + "</blockquote>";
+
+        /// <summary>The lines that say what is quoted; empty when nothing is known of it.</summary>
+        private static string Header(MailMessageBody body)
+        {
+            var lines = new List<string>();
+            AddLine(lines, "From", body.From);
+            AddLine(lines, "Subject", body.Subject);
+            AddLine(lines, "Attachments", string.Join(", ", body.AttachmentNames ?? new List<string>()));
+            return lines.Count == 0 ? "" : "<p>" + string.Join("<br>", lines) + "</p>";
+        }
+
+        /// <summary>A header line of plain text; a field without a value gets none.</summary>
+        private static void AddLine(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                lines.Add("<b>" + label + ":</b> " + WebUtility.HtmlEncode(value));
+        }
+
+        /// <summary>
+        /// The original's HTML as a part of another text. Its body tag becomes a div, which keeps the
+        /// font and colours set on it; its styles and all of its text stay where they are. Pages
+        /// nested in earlier quotes are treated the same way.
+        /// </summary>
+        private static string Fragment(string html)
+        {
+            var fragment = PageMarkup.Replace(html ?? "", "");
+            fragment = BodyStart.Replace(fragment, "<div");
+            return BodyEnd.Replace(fragment, "</div>");
+        }
+    }
+
     public static class ContactGroupExtensions
     {
         extension(ContactGroup group)
